C# callers who hold a duration as a TimeSpan cannot pass it to the time-window forms of Take and TakeLast; they must split it into a number and a Java TimeUnit, which is easy to get wrong. Let both accept a TimeSpan directly, to whole-millisecond precision.

The time-based operators here mirror the Java signature: a long plus a java.util.concurrent.TimeUnit, as in the documented call Take(500, TimeUnit.Milliseconds) and the takeLast descriptor that starts with J. That is faithful to Java but awkward from C#, where a duration is normally a TimeSpan. Each caller has to do the conversion, and a natural slip is reading the Milliseconds component instead of the whole length.

Take TimeSpan.FromSeconds(1.5). Today Take(span) has no overload that accepts it, and a caller who writes Take(span.Milliseconds, TimeUnit.Milliseconds) asks for 500 ms, because Milliseconds is only the component. With the new overloads, 15,000,000 ticks divided by 10,000 ticks per millisecond gives 1500, and that value goes out with TimeUnit.Milliseconds.

I forward to the long and TimeUnit overloads rather than making another JNI call, since Java has no TimeSpan parameter to bind to and a second method ID for the same Java method would gain nothing. Integer division on Ticks avoids going through the double that TotalMilliseconds returns. Nanoseconds would keep every tick, but multiplying ticks by 100 can overflow for very long spans, so I settle for milliseconds and say so in the summaries. The cost is that a span of 5,000 ticks, half a millisecond, becomes 0. Negative spans are not rejected: minus one second is passed on as -1000, just as if the caller had written that number.

The overloads cover only the forms without a scheduler; anyone choosing a Scheduler still supplies a number and unit, and TakeLastBuffer keeps its long and TimeUnit shape. An int does not convert implicitly to TimeSpan, so calls such as Take(5) should bind as they do now. The header comment claims every method looks up its own method ID, which stops being true, so it needs an exception for these two. A test should pin 1.5 seconds to 1500, half a millisecond to 0, and check that Take and TakeLast each reach their own operator.

@@ -1,6 +1,7 @@
 /*
  * Exposes a group of Java rx.Observable operators, from startWith through takeLastBuffer, to C# by
- * calling the matching Java methods over JNI. Every method follows the same path: look up and
+ * calling the matching Java methods over JNI. The TimeSpan overloads only convert their argument
+ * and forward to a (long, TimeUnit) overload; every other method follows the same path: look up and
  * cache a JNI method ID the first time it is needed, pack the arguments into a stack-allocated
  * JValue array in the order the Java signature lists them, invoke the method on this object's
  * Handle (or on class_ref for static methods), and wrap the returned Java reference as a managed
@@ -286,6 +287,15 @@
 		}
 
 		/// <summary>
+		/// Takes the window as a TimeSpan and forwards it to the (long, TimeUnit) overload in whole
+		/// milliseconds; any fraction of a millisecond is dropped.
+		/// </summary>
+		public Observable Take (TimeSpan duration)
+		{
+			return Take (duration.Ticks / TimeSpan.TicksPerMillisecond, global::Java.Util.Concurrent.TimeUnit.Milliseconds);
+		}
+
+		/// <summary>
 		/// "J" is a Java long, so time is passed as 64 bits; the unit follows as a
 		/// java.util.concurrent.TimeUnit reference. For example, Take(500, TimeUnit.Milliseconds)
 		/// fills slot 0 with 500 and slot 1 with the TimeUnit object.
@@ -385,6 +395,15 @@
 		}
 
 		/// <summary>
+		/// Time-only takeLast with the window given as a TimeSpan, forwarded to the (long, TimeUnit)
+		/// overload in whole milliseconds; any fraction of a millisecond is dropped.
+		/// </summary>
+		public Observable TakeLast (TimeSpan duration)
+		{
+			return TakeLast (duration.Ticks / TimeSpan.TicksPerMillisecond, global::Java.Util.Concurrent.TimeUnit.Milliseconds);
+		}
+
+		/// <summary>
 		/// Time-only takeLast, with no count. Its descriptor begins with "J", which keeps it
 		/// separate from the int-count overload above.
 		/// </summary>
